The command line tests build Main's arguments by gluing the temporary log path to the command string and splitting everything on spaces. This breaks whenever the temp folder has a space in it, which is common under Windows user profiles. It also breaks when a command string has doubled, leading or trailing spaces. In those cases Main gets a split path or empty arguments, and the tests fail for reasons unrelated to the editor. The log path should reach Main as a single argument, and stray spaces should not become arguments. Tests should pin both.

The helper `Run` writes the log to `Path.GetTempFileName()`, then builds the argument array with `(path + " " + commands).Split(' ')`. The comment above it says this gives the array Main would get from a shell. That only holds while the path has no spaces. A shell user would quote such a path, and the editor would see one argument. The helper has no quoting, so the path is cut at every space.

Here is a concrete case. Take a temp folder such as `C:\Users\Some User\AppData\Local\Temp\` and the command string "highlight 2 bbcode". Today the array becomes "C:\Users\Some", "User\AppData\Local\Temp\tmp1.tmp", "highlight", "2", "bbcode". Main would try to read the first fragment as the log file and would probably fail with "cannot read C:\Users\Some: ..." and exit code 1. That cannot match the expected "0|...|" string. Every theory case and the one fact that goes through `Run` then fail on such a machine, and the editor itself is not at fault.

The same split has a second flaw. `Split(' ')` without options keeps empty entries. A command string with two spaces in a row, or with a space at either end, hands Main empty strings as arguments. For " highlight 2  bbcode " the joined text is the path, two spaces, "highlight 2", two spaces, "bbcode" and a trailing space. That yields the path, "", "highlight", "2", "", "bbcode", "". Main most likely reports the first empty string as an unknown command. The same happens today if a test ever passes an empty command string: the array is the path plus one empty argument, not the path alone.

The fix belongs in the helper and nowhere else. Only the commands should be split. The path goes in front as a whole element. I split the commands with `StringSplitOptions.RemoveEmptyEntries`, copy the words into an array one longer, and put the path at index 0. For the two examples above, the new array is the full path, "highlight", "2", "bbcode". That is what a shell gives for a quoted path and loosely spaced commands.

I also considered switching the theory data from one string to a string array per case. That would be the most faithful model of a shell, but it rewrites every InlineData line. The readable one-line command strings would turn into params arrays, which helps nothing. The commands in this file never need a space inside one argument. User names such as "Al" and "B&o" and colour names such as "Red" are single words, so splitting the command string stays adequate. Only the path is the problem.

To test a path with spaces, the helper needs to accept a path from the caller. `Path.GetTempFileName()` picks the name itself, and it normally contains no space. I split `Run` in two. `Run(log, commands)` keeps its signature and passes a fresh temp file name to a new `RunAt(path, log, commands)`. `RunAt` holds the old body: it writes the log, builds the arguments, runs the program and deletes the file in `finally`. Every existing call still goes through `Run` unchanged. `GetTempFileName` has already created the file, and `WriteAllText` overwrites it, exactly as before.

The new fact `LogPathMayContainSpaces` creates a folder under `Path.GetTempPath()` whose name contains spaces. It gets a `Guid` suffix so parallel or repeated runs do not collide. Inside it, the test writes "chat log.txt" through `RunAt` with "highlight 2 bbcode". It expects the same output as the existing theory case for those commands: "0|" followed by the log with "[b](1/2 3:06) B&o: e[/b]" on the third line, then "|". Neither the folder nor the file name is the deciding factor alone, so both contain a space.

The same folder also serves a second check. A missing file whose name has spaces must be reported under its full name. The existing test shows that "missing.log" is echoed as "cannot read missing.log: ". So I assert the prefix "1||cannot read " + the full missing path + ": ", and leave the exception's own message unchecked as the existing test does. The program probably prints the argument it got. If so, this pins that the name arrives whole and is not cut at the first space. Because this call goes straight to `RunProgram` with one argument, it does not depend on the splitting at all. It checks the program's reporting, not the helper.

Clean-up matters here because the test creates a folder, not only a file. `RunAt` deletes the log file in its own `finally`. The fact wraps everything in a `try` whose `finally` calls `Directory.Delete(folder, true)`. A failed assertion therefore leaves nothing behind in the temp directory. The recursive flag covers the case where a file is still left in the folder.

For the stray-space flaw I add one theory case, " highlight 2  bbcode ", with a leading space, a doubled space and a trailing space. Its expected output equals that of "highlight 2 bbcode". Under the old helper this case would get empty arguments and most likely fail with exit code 1. Under the new helper it passes. The summary comment of the theory gains a sentence saying that such spacing must not turn into empty arguments. That way a reader knows why the odd-looking string is there.

One more weakness sits in `MissingArgumentsOrLogFileEndTheRun`. It passes the relative name "missing.log" and expects a read failure. If a file of that name ever existed in the working directory, the assertion would fail confusingly on the prefix. I add `Assert.False(File.Exists("missing.log"))` before the call, so such a failure names its real cause. The existing assertions stay exactly as they are. Nothing is loosened: every old expected string, exit code and prefix check is kept, and the three new checks only add coverage.

The comment that claimed the whole joined string turns into the shell's argument array is now false, and I replace it. The new comment says the path goes in as one argument, as a quoted path would from a shell, and that only the commands are split, without empty entries. The file header still holds, since each run-based test still writes a small log to a temporary file. No other file depends on these private helpers, and `Guid` and `StringSplitOptions` come from `System`, which the file already imports.

@@ -26,7 +26,8 @@
         /// <summary>
         /// In the expected text export, lines end with "\r\n", while BBCode keeps "\n"; cases that
         /// print the log unchanged show that undoing an edit restores the line, and "silence 2
-        /// highlight 2" shows that highlighting brings a silenced line back.
+        /// highlight 2" shows that highlighting brings a silenced line back. Doubled, leading and
+        /// trailing spaces in the command string must not turn into empty arguments.
         /// </summary>
         [Theory]
         [InlineData("text", "(1/2 3:04) Hi\r\n(1/2 3:05) Al: a<b&c\r\n(1/2 3:06) B&o: e\r\n\r\nAl: d\r\n")]
@@ -42,6 +43,7 @@
         [InlineData("color 2 Red silence 2 restore 2 bbcode", "(1/2 3:04) Hi\n(1/2 3:05) Al: a<b&c\n(1/2 3:06) B&o: e\n\nAl: d\n")]
         [InlineData("silence 2 highlight 2 bbcode", "(1/2 3:04) Hi\n(1/2 3:05) Al: a<b&c\n[b](1/2 3:06) B&o: e[/b]\n\nAl: d\n")]
         [InlineData("highlight 2 silence 2 unsilence 2 bbcode", "(1/2 3:04) Hi\n(1/2 3:05) Al: a<b&c\n(1/2 3:06) B&o: e\n\nAl: d\n")]
+        [InlineData(" highlight 2  bbcode ", "(1/2 3:04) Hi\n(1/2 3:05) Al: a<b&c\n[b](1/2 3:06) B&o: e[/b]\n\nAl: d\n")]
         [InlineData("highlight 1 color 1 Red silence 4 html", "(1/2 3:04) Hi<br />\r\n<b><font color=\"Red\">(1/2 3:05) Al: a&lt;b&amp;c</font></b><br />\r\n(1/2 3:06) B&amp;o: e<br />\r\n<br />\r\n")]
         [InlineData("highlight 1 color 2 Red silence 3 silence 4 tables", "<html>\r\n<head>\r\n<title>Uru Chat Log</title>\r\n</head>\r\n<body>\r\n<table border=\"0\">\r\n"
             + "<tr style=\"\"><td>1/2 3:04</td><td></td><td>Hi</td></tr>\r\n<tr style=\"font-weight: bold; \"><td>1/2 3:05</td><td>Al</td><td>a&lt;b&amp;c</td></tr>\r\n"
@@ -58,6 +60,29 @@
             // An empty file gives empty output from all three exports, so the HTML export adds
             // nothing when there are no lines.
             Assert.Equal("0||", Run("", "text html bbcode"));
+        }
+
+        [Fact]
+        public void LogPathMayContainSpaces()
+        {
+            // Temporary folders under a user profile often have spaces in their names, so both
+            // the folder and the file name carry one; the path must reach Main as one argument.
+            string folder = Path.Combine(Path.GetTempPath(), "Uru log " + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string path = Path.Combine(folder, "chat log.txt");
+                Assert.Equal("0|(1/2 3:04) Hi\n(1/2 3:05) Al: a<b&c\n[b](1/2 3:06) B&o: e[/b]\n\nAl: d\n|",
+                    RunAt(path, Log, "highlight 2 bbcode"));
+                // A missing file is reported under its whole name, not the part before a space;
+                // only the prefix is checked, because the rest is the exception's own message.
+                string missing = Path.Combine(folder, "no such log.txt");
+                Assert.StartsWith("1||cannot read " + missing + ": ", RunProgram(missing));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -94,19 +119,34 @@
         public void MissingArgumentsOrLogFileEndTheRun()
         {
             Assert.Equal("1||usage: UruLogEditor LOGFILE [COMMAND]...\n", RunProgram());
+            // A stray file of that name in the working directory would make the next check fail
+            // for the wrong reason, so its absence is asserted first.
+            Assert.False(File.Exists("missing.log"));
             // Only the prefix is checked, because the rest is the exception's own message.
             Assert.StartsWith("1||cannot read missing.log: ", RunProgram("missing.log"));
         }
 
         private static string Run(string log, string commands)
         {
-            string path = Path.GetTempFileName();
+            return RunAt(Path.GetTempFileName(), log, commands);
+        }
+
+        /// <summary>
+        /// Writes the log to the given path, runs the commands on it and deletes the file again.
+        /// </summary>
+        private static string RunAt(string path, string log, string commands)
+        {
             try
             {
                 File.WriteAllText(path, log);
-                // Splitting on spaces turns "path highlight 2 bbcode" into the argument array Main
-                // would get from a shell.
-                return RunProgram((path + " " + commands).Split(' '));
+                // The path goes in as one argument of its own, as a shell passes a quoted path;
+                // only the commands are split on spaces, and runs of spaces give no empty
+                // arguments, so "highlight 2 bbcode" becomes three arguments after the path.
+                string[] words = commands.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] args = new string[words.Length + 1];
+                args[0] = path;
+                words.CopyTo(args, 1);
+                return RunProgram(args);
             }
             finally
             {
